Code that reads a dental history detail field only gets one mixed Elements collection. To reach the ADA reference codes, the additional descriptive text, or the children the field did not recognise, every reader has to filter that collection by type for itself. Let readers ask the field directly for each of these three kinds, in document order, with an empty result when there are none. The answers should always agree with Elements. What goes into Elements, how comment children are treated, and the serialised XML must all stay as they are.

The field knows exactly which kinds of child it holds. The header comment says that Refine turns each child into its element class and adds it to Elements, and the XmlInclude attributes on the class confirm that an undefined element is one of the expected outcomes. Once that sorting is done, though, the knowledge is folded back into a single collection. The class offers nothing that says "these are the codes" or "these are the children I could not place", so a reader has to redo by type test a distinction Refine has already made.

That matters most for two of the three kinds. The reference code is the one child the constructor lists in MandatoryElements, so it is the first thing a reader is likely to look for. The undefined children are the sign that a file carries something this field does not know, and today they sit among the good entries with only their class to tell them apart. The additional text is simpler, but leaving it out would give a lopsided surface where two kinds have a direct route and the third still needs a filter.

I want three read-only properties that filter Elements on demand with OfType. The tempting alternative is to have Refine fill three separate lists as it goes. I reject that because the constructor comment states that the parameterless constructor never calls Refine. An instance made that way, which is probably how the XML serializer makes one, would have entries in Elements and nothing in the side lists. Reading from Elements means there is one source of truth, and an entry put there or taken away later shows up in the views with no extra bookkeeping.

Each view yields a sequence rather than a single item. Refine adds an entry for every child it meets other than a comment and does not stop at the first match, so two reference codes in one detail give two entries in Elements. A property returning just the first would quietly hide the second, and a reader checking a file for conformance is precisely the one who needs to see it. Someone who only wants the first can still ask the sequence for it, and an absent kind is an empty sequence rather than a null to guard against.

Serialisation needs care. The class carries XmlInclude attributes, so it is meant to go through XmlSerializer, which looks at public properties. A property typed as IEnumerable of something is an interface-typed member, and the serializer refuses those outright when it examines the type. Even a concrete list would be wrong, because the same children would then be written twice. Marking all three with XmlIgnore keeps them out of the serializer's sight, so the written form stays what it is now.

Take a detail with one ADA reference code, one additional descriptive text and one child with an unfamiliar name. Under the present lines Elements ends up with three entries, and a reader must test each one's class to learn which is which. Under the new lines Elements still has the same three entries in the same order, while AdaReferenceCodes, AdditionalDescriptiveTexts and UndefinedChildren yield one entry each. For a detail holding only the text, the first and last of these yield nothing, which shows the missing mandatory code directly.

Comment children are the case to be honest about. The last branch in Refine only acts when the name differs from SharedConstants.CommentId, so a child with that name never becomes an element at all. It therefore appears in no view, including the undefined one. I leave that behaviour alone, since a comment is not an unrecognised part of the field, but the remark beside the branch should say so, because someone reading UndefinedChildren might otherwise take it for everything that was set aside.

Refine is also public and appends without clearing, so calling it again on a field built from XML repeats every child in Elements. The views follow that faithfully and would then show two codes where the XML has one. Clearing first would change what existing callers get, and it would also discard anything added by hand, so I only state the effect in the summary of Refine. The constructor remark widens too, to say what the views show on an instance where Refine has not run.

Tests should build a detail with two codes, a text, an unknown child and a comment child, then check that each view holds the right entries in document order and that the comment is in none of them. Another should start from the parameterless constructor, add an entry to Elements and see it in the matching view. I take it that the base class creates Elements for that constructor as well, which still has to be checked. A last one should serialise a field and confirm that none of the three property names occurs in the output.

@@ -2,11 +2,13 @@
  * Models field 9 of a type 12 record, a repeatable group holding a dental history's ADA reference
  * code and additional text. The XML constructor sets the field's number, mnemonic and cardinality
  * and marks the reference code as mandatory. It then runs Refine, which turns each child into its
- * element class and adds it to Elements.
+ * element class and adds it to Elements. Three read-only views pick the reference codes, the
+ * additional text and the undefined children back out of Elements by type.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -20,6 +22,41 @@
     [XmlInclude(typeof(UndefinedElement))]
     public class Type12_DentalHistoryDataDetail_2013 : FieldTypeElement
     {
+        #region Public Properties
+
+        // The views read Elements on every use and hold nothing themselves. XmlIgnore keeps them
+        // out of the serialised form, where the same children are already present in Elements.
+
+        /// <summary>
+        /// The ADA reference codes in Elements, in the order they were added. Empty when the
+        /// mandatory code is missing.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Type12_DentalHistoryADAReferenceCode_2013> AdaReferenceCodes
+        {
+            get { return Elements.OfType<Type12_DentalHistoryADAReferenceCode_2013>(); }
+        }
+
+        /// <summary>
+        /// The additional descriptive texts in Elements, in the order they were added.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Type12_DentalHistoryAdditionalDescriptiveText_2013> AdditionalDescriptiveTexts
+        {
+            get { return Elements.OfType<Type12_DentalHistoryAdditionalDescriptiveText_2013>(); }
+        }
+
+        /// <summary>
+        /// The children whose names this field does not know, in the order they were added.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UndefinedElement> UndefinedChildren
+        {
+            get { return Elements.OfType<UndefinedElement>(); }
+        }
+
+        #endregion Public Properties
+
         #region Public Constructors
 
         public static readonly Xml_Information Info = new Xml_Information("DentalHistoryDataDetail",
@@ -42,8 +79,9 @@
             {
                 Type12_DentalHistoryADAReferenceCode_2013.Info
             };
-            // Runs last, after the field settings, so Elements is filled as soon as construction
-            // ends; the parameterless constructor never calls it.
+            // Runs last, after the field settings, so Elements and the views over it are filled as
+            // soon as construction ends; the parameterless constructor never calls it, and the
+            // views then show whatever is put into Elements later.
             Refine();
         }
 
@@ -52,7 +90,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Sealed, so the call in the constructor always runs this version.
+        /// Sealed, so the call in the constructor always runs this version. Each call appends to
+        /// Elements, so a further call repeats every child there and in the views.
         /// </summary>
         public sealed override void Refine()
         {
@@ -71,8 +110,9 @@
                 //anything else
                 else if (item.FullyQualifiedName() != SharedConstants.CommentId)
                 {
-                    // Unknown names become an UndefinedElement tagged with this field's Info;
-                    // children matching the comment name are dropped.
+                    // Unknown names become an UndefinedElement tagged with this field's Info and
+                    // show up in UndefinedChildren; children matching the comment name are dropped
+                    // and appear in no view.
                     Elements.Add(new UndefinedElement(item, Info, RecordType));
                 }
             }
